GetMemoryBlock and DropMemoryBlock each spell out their own half of the rule that maCubes and maCubeData exist together, with the same message, and the cube count is written twice. State each once, so the copies cannot drift apart. Behaviour must stay the same.

The two cube arrays are meant to exist as a pair. GetMemoryBlock finds maCubes null and throws if maCubeData is not null; DropMemoryBlock finds maCubes set and throws if maCubeData is null. These are mirror images of one rule, carrying an identical AssertException text. The allocation has the same trait on a smaller scale: 16 * 16 * 16 is typed once per array, though a differing length would break the pairing just as surely.

I want one private method that compares the null state of both arrays and throws when they differ, plus a local constant for the length. The tempting further step is to call that check at the top of both methods, outside the maCubes conditions. I decide against it because it would widen the check. Today, GetMemoryBlock with maCubes set and maCubeData null simply returns true, and DropMemoryBlock with maCubes null and maCubeData set does nothing. Both would start throwing. DiskProcessor and TerrainGenThread call GetMemoryBlock, so a tidy-up is no place to introduce a new exception. Keeping the call inside each existing branch leaves the outcome alone.

Take GetMemoryBlock with maCubes null and a leftover maCubeData. The present test sees a non-null maCubeData and throws; the shared comparison is true != false, so it throws the same message. With both null it is true != true, which is false, and two arrays of 4096 elements are allocated as before. In DropMemoryBlock with maCubes set and maCubeData null, the comparison is false != true and it throws; with both set, both references are cleared.

The throw still comes before any assignment, so a mismatched segment is left as it was found. The only trace of the change is one extra frame in the exception's stack. A test should pin down both throwing cases with their message, the equal lengths after allocation, and the two mismatches that pass silently today.

@@ -12,11 +12,10 @@
     // "make this segment capable of storing block data"
     public bool GetMemoryBlock() {
         if (maCubes == null) {
-            if (maCubeData != null) {
-                throw new AssertException("maCubes and maCubeData out of sync");
-            }
-            maCubes = new ushort[16 * 16 * 16];
-            maCubeData = new CubeData[16 * 16 * 16];
+            AssertCubeArraysInSync();
+            const int cubeCount = 16 * 16 * 16;
+            maCubes = new ushort[cubeCount];
+            maCubeData = new CubeData[cubeCount];
         }
         // Returns true whether or not allocation was needed.
         return true;
@@ -25,11 +24,16 @@
     // "make this segment forget its block data"
     public void DropMemoryBlock() {
         if (maCubes != null) {
-            if (maCubeData == null) {
-                throw new AssertException("maCubes and maCubeData out of sync");
-            }
+            AssertCubeArraysInSync();
             maCubes = null;
             maCubeData = null;
+        }
+    }
+
+    // The cube arrays exist as a pair: either both are allocated or neither is.
+    private void AssertCubeArraysInSync() {
+        if ((maCubes == null) != (maCubeData == null)) {
+            throw new AssertException("maCubes and maCubeData out of sync");
         }
     }
 
